When a laces constraint is loaded and one of its surfaces is not in the document, the surface id is silently dropped. Nobody can tell that the constraint is incomplete, and the next save stores only the surfaces that were found, so the link is lost for good even if the object comes back.

A constraint should be able to say which stored surface ids it could not find, keep them when it is saved, link them again on request once the objects exist, and forget them when the loss is intended. The storage keys and the contents of the surface map after loading must stay as they are.

The weak point is the loop in Read. It takes each stored id, asks the document for the object, and puts the geometry in m_surfaces only if the object is found. When Find returns null, nothing happens at all: no record is kept and no caller learns of it. The summary above the method even says so, warning that fewer surfaces than were stored may come back.

On its own that would be a tolerable simplification, but Write makes it permanent. It stores m_surfaces.Count as the number of surfaces and then numbers the keys of that same map. Whatever Read skipped is therefore missing from the next save, and a temporary absence turns into a permanent loss just by loading and saving.

An example makes it concrete. Suppose a constraint was stored with two ids, A under lacesconstr.srfId0 and B under lacesconstr.srfId1, with a count of 2, and B is not in the document at load. Today the map holds only A, and the next Write stores a count of 1 with A under index 0. B no longer appears anywhere, so putting the object back afterwards changes nothing for the constraint.

With the new lines the map still holds only A after Read, but B is remembered as missing. Write then stores a count of 2, A under index 0 and B under index 1. If B is present at the next load, it lands in the map as if nothing had happened. If it returns during the same session, for instance through an undo, RelinkMissingSurfaces finds it, moves it into the map and returns 1.

The obvious alternative is to put the missing id into m_surfaces with a null geometry. I reject that because Surfaces is public and its values are used directly. LacesExtremity checks that Surfaces.Count is above zero and then takes the first value as a GeometryBase, so a null entry would pass its check and hand it nothing to work with. Keeping the unresolved ids in a separate list leaves the map meaning what it means now: ids with real geometry.

Another option is to make Read fail, or return a result, when an id is absent. That would be too harsh, since a constraint with one surface of two can still be usable, and LacesTunnel already overrides Read with its void signature. A passive record that callers may consult costs them nothing and keeps every existing override compiling.

The list and the map can disagree if somebody adds a surface by hand under an id that was missing, which the mutable Surfaces dictionary allows. MissingSurfaceIds therefore leaves out any id that the map already holds. Write uses that filtered result for both the count and the extra keys, so an id is never stored twice and the count always matches the number of indexed entries. The property also builds a fresh list on each call, which lets the relinking method remove entries from the underlying list while it walks the result.

Two kinds of stored id deserve care in Read. A repeated id is recorded once, in line with the map, where adding an id again replaces the entry. An empty Guid cannot name a document object, so recording it would leave the constraint reporting a loss that can never be repaired. That case keeps today's behaviour and is simply skipped. Read also clears the missing list together with the map, since otherwise reading a second dictionary into the same instance would mix leftovers from the first.

Keeping ids forever has a cost of its own: a user who deletes a surface on purpose would carry its id through every later save. That is why there is also DiscardMissingSurfaces, which empties the list and returns Write to storing only the found surfaces. I prefer an explicit call over an automatic cleanup, because the constraint has no way to tell a deliberate deletion from a temporary absence. The same call suits code that gives a constraint an entirely new set of surfaces, and it should be checked whether the subclasses have such a path.

The stored layout needs no new key. The count and the indexed ids keep their names and meaning, and the found surfaces are still written first, starting at index 0. Data saved before this loads exactly as before. In the other direction, the present Read handles the new data as well, because it loops up to the count and passes over ids it cannot find. The only visible difference in saved data is that unresolved ids are still there, which is the point.

Order is the one thing I do not fully restore. If A is the missing one, the map holds B, and Write stores B at index 0 and A at index 1, so a later load enumerates them the other way round from the first save. Today A would be gone and B would be at index 0 anyway, so nothing gets worse. Where a subclass attaches meaning to the order of the surfaces, this should be checked. Preserving the original slots would mean storing positions next to a map that others can change freely, which is more machinery than the need justifies.

RelinkMissingSurfaces is virtual because a subclass probably derives more than the map from its surfaces, and may want to rebuild that after a surface returns. The base only does what it knows about: look up, store the geometry, take the id off the missing list and count. An id that is still absent stays on the list for a later attempt, so calling it repeatedly is harmless, and with nothing missing it returns 0 without consulting the document. Nothing calls it on its own; a command or an event handler has to decide when a retry makes sense.

The comments have to follow. The opening description says that Read and Write store the object id and the surface ids, and it should now mention the unresolved ones. The summary on Read remains right that fewer surfaces may come back, but it should say where the others go. The remark inside Write about numbering in enumeration order still holds for the map entries, and the second loop simply carries the same index on.

A test should store two ids with only one object in the document, then check that Surfaces has one entry, that MissingSurfaceIds has the other, and that Write yields a count of 2 with both ids under indices 0 and 1. After the object is added under its id, relinking should return 1, leave nothing missing and give Surfaces two entries. Further cases are discarding before Write, which should give a count of 1; adding the missing id to Surfaces by hand, which must not store it twice; and a constraint with every surface present, whose stored keys must be the same as today.

@@ -3,6 +3,8 @@
  * keyed by document object id, and the constraint's own object id. Its virtual queries return
  * Unset, null or false until a subclass overrides them. Read and Write store the object id and the
  * surface ids under indexed keys, and subclasses call the base first and then add their own keys.
+ * Surface ids that Read cannot find in the document are kept apart from the surfaces, so they can
+ * be reported, linked again later, and written back instead of being lost on the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// One entry per surface id, and adding an id again replaces its geometry.
         /// </summary>
         protected Dictionary<Guid, GeometryBase> m_surfaces = new Dictionary<Guid, GeometryBase>();
+        
+        /// <summary>
+        /// Stored surface ids that had no object in the document when they were last looked up.
+        /// </summary>
+        private readonly List<Guid> m_missingSurfaceIds = new List<Guid>();
+        
         protected Guid m_constraintObjectId = Guid.Empty;
 
         protected LacesConstraint() { }
@@ -48,6 +56,26 @@
         }
         
         public Dictionary<Guid, GeometryBase> Surfaces => m_surfaces;
+        
+        /// <summary>
+        /// Ids of the stored surfaces that were not found in the document. Ids that have been added
+        /// to the surfaces since then are left out. The list is a snapshot.
+        /// </summary>
+        public IReadOnlyList<Guid> MissingSurfaceIds
+        {
+            get
+            {
+                List<Guid> missingIds = new List<Guid>();
+                foreach (Guid srfId in m_missingSurfaceIds)
+                {
+                    if (!m_surfaces.ContainsKey(srfId))
+                    {
+                        missingIds.Add(srfId);
+                    }
+                }
+                return missingIds;
+            }
+        }
 
         public virtual bool UpdateSurfaceThickness(double t) { return false; }
         
@@ -108,12 +136,13 @@
         private const string SurfaceIdKey = "lacesconstr.srfId";
         
         /// <summary>
-        /// Clears the map first. Ids no longer found in the document are skipped, so fewer surfaces
-        /// than were stored may come back.
+        /// Clears the map first. Ids no longer found in the document do not enter the map, so fewer
+        /// surfaces than were stored may come back. Those ids are listed in MissingSurfaceIds.
         /// </summary>
         internal virtual void Read(RhinoDoc doc, ArchivableDictionary constraintDict)
         {
             m_surfaces.Clear();
+            m_missingSurfaceIds.Clear();
             m_constraintObjectId = constraintDict.GetGuid(ObjIdKey);
             int numSurfaces = constraintDict.GetInteger(NumSurfacesKey);
             for (int j = 0; j < numSurfaces; j++)
@@ -124,13 +153,52 @@
                 {
                     m_surfaces[srfId] = rhinoSrf.Geometry;
                 }
-            }
-        }
-
+                else if (srfId != Guid.Empty && !m_missingSurfaceIds.Contains(srfId))
+                {
+                    // An empty id can never be found again, so it is not worth keeping.
+                    m_missingSurfaceIds.Add(srfId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the missing surface ids again and moves those now found in the document into
+        /// the surfaces. Ids that are still not found stay missing. Subclasses that derive data from
+        /// the surfaces can override this to rebuild it.
+        /// </summary>
+        /// <returns>The number of surfaces that were linked again.</returns>
+        public virtual int RelinkMissingSurfaces(RhinoDoc doc)
+        {
+            int numLinked = 0;
+            foreach (Guid srfId in MissingSurfaceIds)
+            {
+                RhinoObject rhinoSrf = doc.Objects.Find(srfId);
+                if (rhinoSrf != null)
+                {
+                    m_surfaces[srfId] = rhinoSrf.Geometry;
+                    m_missingSurfaceIds.Remove(srfId);
+                    numLinked++;
+                }
+            }
+            return numLinked;
+        }
+
+        /// <summary>
+        /// Forgets the missing surface ids, so that they are no longer reported or written.
+        /// </summary>
+        public void DiscardMissingSurfaces()
+        {
+            m_missingSurfaceIds.Clear();
+        }
+
+        /// <summary>
+        /// Stores the ids of the surfaces first and then the missing ones, under the same keys.
+        /// </summary>
         internal virtual void Write(ArchivableDictionary constraintDict)
         {
+            IReadOnlyList<Guid> missingIds = MissingSurfaceIds;
             constraintDict.Set(ObjIdKey, m_constraintObjectId);
-            constraintDict.Set(NumSurfacesKey, m_surfaces.Count);
+            constraintDict.Set(NumSurfacesKey, m_surfaces.Count + missingIds.Count);
             int j = 0;
             foreach (var srf in m_surfaces)
             {
@@ -139,6 +207,12 @@
                 constraintDict.Set(SurfaceIdKey + j, srf.Key);
                 j++;
             }
+            foreach (Guid srfId in missingIds)
+            {
+                // The numbering goes on, so a later Read looks these ids up like any other.
+                constraintDict.Set(SurfaceIdKey + j, srfId);
+                j++;
+            }
         }
         
     }
